When a black list query fails, the caller gets a WebException with only a bare message. The failure status and the underlying cause are lost, so a timeout cannot be told from a refused connection, and nothing says which server or configured proxy was involved. A reply whose body breaks off can even surface as a plain IOException. Both the synchronous and asynchronous calls should report every such failure as a WebException that keeps the status and cause, with a message naming the method, server, proxy if set, and how far the exchange got. Query strings must stay out of the message.

Both send methods end in a catch that does `throw new WebException(ex.Message)`. That constructor takes only text, so the new exception has no inner exception and no response, and its Status falls back to the default, UnknownError. The comment beside the first catch admits the loss. Whoever handles the failure above this class can show a sentence to a person but cannot decide anything from it, short of matching message text, which may vary with the platform and its language.

There is a second gap in the same place. `return readRaw();` sits inside the try, and readRaw pulls the whole body through `_streamReader.ReadToEnd()`. If the connection drops midway, the stream may raise an IOException rather than a WebException, depending on the runtime. The catch only names WebException, so that one goes straight past it. The summary on openRaw promises WebException for a failure without an answer and says nothing about an answer that is cut short, so a caller who reads it has no reason to expect another type.

The smallest repair would be to replace the rethrow with a bare `throw;`. That keeps status and cause, but it leaves the message as poor as it is and does nothing for the IOException. Passing `ex` as the inner exception through the two-argument constructor is no better, because the outer Status would still be UnknownError. I want the four-argument constructor, which takes message, inner exception, status and response together, so code that looks at Status on the exception it catches gets the real value.

Since the two catches need exactly the same treatment, I put the construction in one private method, newWebException, and have both call it. Each catch widens to Exception with a filter for WebException or IOException. I prefer the filter to a general catch because a programming error, such as a null reference, should not be dressed up as a network failure. Converting inside readRaw would be the other candidate, but the surrounding catch would then receive the converted WebException and wrap it a second time.

An IOException carries no web status, so I have to choose one. ReceiveFailure is the member of WebExceptionStatus that means a complete response was not received, which is precisely this case. When the cause is already a WebException, its own Status and Response pass through untouched, even if it came out of the body read, for instance as a timeout.

The message needs facts that are at hand when the catch runs. The request gives Method and RequestUri, and I use only the Authority of the URI, which is host and port. The query string probably holds the data being looked up, and messages tend to end up in dialogs and logs, so it stays out. If the request's Proxy is a WebProxy with an address, the message names that too: with a proxy set, a connection failure may well concern the proxy, and naming only the server would send people looking in the wrong place. A default proxy of another type is simply not mentioned.

Whether `_httpWebResponse` is null tells how far things got. It is cleared while each request is prepared, so a non-null value in the catch means this call's reply had started, and its numeric status can be included. The exception is built before the finally block runs, so the response has not been closed yet when I read StatusCode. The message now depends on that clearing, so the comment beside it has to say so, or someone might later drop it as mere tidiness.

Take a timeout before any reply, with the platform message "The operation has timed out". Today the caller gets that text, Status UnknownError and a null InnerException. Afterwards the text is GET, the server's host and port, then "got no usable reply (Timeout): The operation has timed out", with Status Timeout and the first exception as InnerException. Now take a reply with status 200 whose body ends in an IOException: today the IOException itself escapes, and afterwards the caller gets a WebException with Status ReceiveFailure whose message contains "broke off after status 200".

Two things change for callers. Code that compares or displays the exact message will see longer text, though the platform's own wording remains at its end. Code that catches IOException around a query would no longer see it directly, and would find it as InnerException; whether any caller does that still has to be checked. Replies that are read to the end return exactly what they return now, since `new RawResponse(...)` is left alone.

A test can use a local listener. One case accepts and never answers with a short timeout, another announces a longer body than it sends and then closes. Each should run through both the synchronous and the asynchronous path and pin the exception type, Status, a non-null InnerException and the absence of the query string from the message. A case with a configured proxy that refuses connections should find the proxy's host and port in the text. An error status with a full body should still come back as a normal reply, as the summary on openRaw promises.

@@ -85,13 +85,15 @@
             }
             _httpWebRequest.AllowAutoRedirect = true;
             // Cleared so that a failure before any reply arrives leaves the finally block with
-            // nothing to close from an earlier call.
+            // nothing to close from an earlier call, and so that newWebException does not report
+            // the status of an earlier reply.
             _httpWebResponse = null;
         }
 
         /// <summary>
-        /// An error status still yields its code and body (a 422 carries noEncontrado); only a
-        /// failure without an answer throws WebException.
+        /// An error status still yields its code and body (a 422 carries noEncontrado). A failure
+        /// without an answer, or a body that breaks off, throws WebException with the status and
+        /// the cause kept.
         /// </summary>
         private RawResponse openRaw(HttpWebRequest httpWebRequest)
         {
@@ -107,11 +109,10 @@
                 }
                 return readRaw();
             }
-            catch (WebException ex)
-            {
-                // Only the message is carried over, so the new exception has no Status or Response
-                // from the original.
-                throw new WebException(ex.Message);
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                // A body that breaks off may raise IOException instead of WebException.
+                throw newWebException(httpWebRequest, ex);
             }
             finally
             {
@@ -135,9 +136,9 @@
                 }
                 return readRaw();
             }
-            catch (WebException ex)
-            {
-                throw new WebException(ex.Message);
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                throw newWebException(httpWebRequest, ex);
             }
             finally
             {
@@ -154,6 +155,39 @@
             // The body is decoded as UTF-8 whatever charset the reply declares.
             _streamReader = new StreamReader(_httpWebResponse.GetResponseStream(), Encoding.UTF8);
             return new RawResponse(contenido, code, _streamReader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Describes a failed exchange: method, server, proxy if one is set, and how far it got.
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        private WebException newWebException(HttpWebRequest httpWebRequest, Exception cause)
+        {
+            WebException webException = cause as WebException;
+            // An IOException has no web status; it means that the reply was not received whole.
+            WebExceptionStatus status = webException != null ? webException.Status : WebExceptionStatus.ReceiveFailure;
+
+            // Only host and port are named: the query string stays out of the message.
+            string message = httpWebRequest.Method + " " + httpWebRequest.RequestUri.Authority;
+
+            WebProxy proxy = httpWebRequest.Proxy as WebProxy;
+            if (proxy != null && proxy.Address != null)
+            {
+                message += " through proxy " + proxy.Address.Authority;
+            }
+
+            // Called before the finally block closes the response, so its status can still be read.
+            if (_httpWebResponse != null)
+            {
+                message += " broke off after status " + (int)_httpWebResponse.StatusCode;
+            }
+            else
+            {
+                message += " got no usable reply";
+            }
+            message += " (" + status + "): " + cause.Message;
+
+            return new WebException(message, cause, status, webException?.Response);
         }
     }
 
